The Rewards tab tests cover only the happy paths and one refused save. The load test's name promises "its problems", but it loads an empty file, so nothing checks that load reports problems in the file on disk. Nothing checks that a later save backs up the previous save rather than an older file. Nothing checks that removing a reward takes it out of play at once, that text which is not JSON is refused, or that a refused save leaves the .bak alone. These cases should be covered so the tab's save-and-apply path is protected against regressions.

The class drives the Rewards tab through the shared fixture. `Post` sends `slmod|morerewards|rewards|<verb>` to `PageInbox` and steps one frame. Each test then reads what came back through `sent.Last(name)` or through the log captured by `run.LogOf`. There are four facts today. Load sends the game's rewards and an empty file. A valid save writes indented JSON, keeps a `.bak` equal to the file as it was, and puts the new id 1501 on the cards after a day. A save with `"cost":"two"` is refused. ExtraRewards and `noscript` are the last. What is thin is everything around the file on disk.

The first gap is in the load test itself. Its name ends in "the file and its problems". But the file it loads is always the `{ "rewards": [] }` that `Dispose` leaves behind, and the only file assertion is `"file":{"rewards":[]`. So a load that silently dropped its problem list would still pass. I want a test that writes a bad file straight to disk with `run.SaveRewards`, bypassing the tab's own save checks, and then posts `load`. For `{ "rewards": [{ "id": 1501, "cost": "two" }] }`, the refused-save test already shows the wording this validation produces: `reward #1 was skipped: "cost" must be a whole number`. Inside the JSON sent to the page, the quotes around cost come back escaped. So I match only `reward #1 was skipped`, which has nothing to escape. I also check that the file is still sent as written, starting `"file":{"rewards":[{"id":1501,`, and that the game list is still there. A bad file must not stop the tab from loading.

The second gap is the backup. The valid-save test checks `.bak` against the file read before the post. That file is whatever the fixture left, probably the empty rewards file. It does not tell apart "the .bak is the previous file" from "the .bak is always the fixture's file". A second save settles it. I save the Nail Traps reward, read the file as that save wrote it, save `{"rewards":[]}`, and expect `.bak` to equal the first save's text exactly. Under correct behaviour, the `.bak` after the second post holds the indented Nail Traps file, not the original empty one.

The same test covers removal. The existing test proves that adding a reward applies at once: after `run.Wait()` and `run.World.EndDay()`, 1501 is in `run.Cards`. The reverse is not covered. Saving an empty list must take 1501 out of the offer on the next day, so I assert `DoesNotContain(1501, run.Cards)` after the same wait and end of day. This is safe against chance. 1501 only exists through the saved file, so once the applied file is empty it cannot appear unless the apply step failed. I also reuse the exact success text `saved(true,"Saved. The changes apply now.")` from the existing test. That confirms the second save went through the same path.

The third gap is a save that is not JSON at all. The refused test uses JSON that parses but fails validation. Truncated text such as `{"rewards":[{"id":1501` takes a different route, the parse failure. A plausible regression there is an exception escaping the inbox handler, with no `saved` callback at all. I can only pin down what is shared with the existing refusal: the log line starts with `rewards tab save refused:` and the page gets `saved(false,"Not saved:`. The rest of the message depends on the parser, so I don't assert it. The file on disk must be unchanged, exactly as in the existing refusal test.

Refusals should also leave the backup alone. If a refused save rotated the file into `.bak` before validating, the existing test would still pass, because it only compares the main file. I add the `.bak` comparison to the existing refusal test and to the new one. That sharpens the check and loosens nothing. The `.bak` may not exist yet when these tests run, depending on order, since xunit does not fix the order within a class. So I compare through a small reader that gives null for a missing file. Then "did not exist before, still does not exist" passes, while "appeared" or "changed" fails.

That reader, together with a `Bak` path next to the existing `File` property, is the only shared addition. I keep the existing `File + ".bak"` expression in the first save test as it is. Changing it would be churn with no new check. The helper is static and reads through `System.IO.File`, because the class's own `File` property shadows the type name. That is why the file already spells out `System.IO.File.ReadAllText` everywhere.

I considered folding the backup and removal checks into the existing valid-save test. I decided against it. That test's name and its comment describe a single save, and stretching it would blur what a failure means. I also considered asserting the full parse-error message. But it comes from whatever JSON library the plugin uses and would make the test brittle for no gain.

Isolation stays as the header comment describes. `Dispose` still detaches the view and saves an empty rewards file, so the rewards file is empty for the next test even after the new load test plants a bad one. The new tests only read the `.bak`, or capture it before acting, so they do not depend on what earlier tests left there. The raw string for the truncated save ends in `1501"""`. It never holds three quotes in a row inside, so it stays a valid single-line raw literal like the others in the file.

The result is a class that checks both directions of apply-at-once, that load surfaces problems from disk, that backups follow the last save, and that every refusal leaves both the file and its backup untouched.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly SentScripts sent = new("__slmrRewards");
     private static string File => Path.Combine(Paths.ConfigPath, "MoreRewards.Rewards.json");
+    private static string Bak => File + ".bak";
+
+    // Reads a file, or gives null when it does not exist, so a missing .bak can be compared too.
+    private static string? ReadOrNull(string path) =>
+        System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
 
     public TabTests(PluginRun run)
     {
@@ -54,6 +59,19 @@
     }
 
     [Fact]
+    public void Load_reports_the_problems_of_the_file_on_disk()
+    {
+        // The file is written straight to disk, past the tab's own checks, so load has to find
+        // the bad cost by itself and still send the game's rewards.
+        run.SaveRewards("""{ "rewards": [{ "id": 1501, "cost": "two" }] }""");
+        Post("load");
+        var data = sent.Last("data");
+        Assert.Contains("\"file\":{\"rewards\":[{\"id\":1501,", data);
+        Assert.Contains("reward #1 was skipped", data);
+        Assert.Contains("\"game\":[{\"id\":1001,", data);
+    }
+
+    [Fact]
     public void Saving_a_valid_file_writes_it_indented_keeps_a_bak_and_applies_it_at_once()
     {
         var old = System.IO.File.ReadAllText(File);
@@ -69,13 +87,43 @@
     }
 
     [Fact]
+    public void Saving_again_backs_up_the_last_save_and_drops_a_removed_reward()
+    {
+        Post("""save|{"rewards":[{"id":1501,"copyFrom":1041,"cost":2,"pools":{"1":500},"name":"Nail Traps"}]}""");
+        var first = System.IO.File.ReadAllText(File);
+        Post("""save|{"rewards":[]}""");
+        // The .bak holds the file as the first save wrote it, not the one from before the test.
+        Assert.Equal(first, System.IO.File.ReadAllText(Bak));
+        Assert.Contains("window.__slmrRewards.saved(true,\"Saved. The changes apply now.\")", sent.Last("saved"));
+        // With the reward gone from the applied file, a new day must not offer it.
+        run.Wait();
+        run.World.EndDay();
+        Assert.DoesNotContain(1501, run.Cards);
+    }
+
+    [Fact]
     public void A_file_with_problems_is_refused_and_left_as_it_was()
     {
         var old = System.IO.File.ReadAllText(File);
+        var oldBak = ReadOrNull(Bak);
         var log = run.LogOf(() => Post("""save|{"rewards":[{"id":1501,"cost":"two"}]}"""));
         Assert.Contains("rewards tab save refused: reward #1 was skipped: \"cost\" must be a whole number", log);
         Assert.Contains("saved(false,\"Not saved: reward #1 was skipped", sent.Last("saved"));
         Assert.Equal(old, System.IO.File.ReadAllText(File));
+        // A refused save makes no backup either.
+        Assert.Equal(oldBak, ReadOrNull(Bak));
+    }
+
+    [Fact]
+    public void Text_that_is_not_json_is_refused_and_left_as_it_was()
+    {
+        var old = System.IO.File.ReadAllText(File);
+        var oldBak = ReadOrNull(Bak);
+        var log = run.LogOf(() => Post("""save|{"rewards":[{"id":1501"""));
+        Assert.Contains("rewards tab save refused:", log);
+        Assert.Contains("saved(false,\"Not saved:", sent.Last("saved"));
+        Assert.Equal(old, System.IO.File.ReadAllText(File));
+        Assert.Equal(oldBak, ReadOrNull(Bak));
     }
 
     [Fact]
